The grouping-file test only reads back a configuration name and UID the first time they are stored. Renaming a saved configuration or giving it a new UID is not covered. Check that a later write replaces only its own value and keeps everything else in the file.

The test reads one state of the grouping file: the fields Level and Type, the name "Doors by level" and the UID "uid-1". For the separate file it stores "uid-2", reads it back and checks that there are no fields. No value is read back after being replaced in these lines, and the separate file never receives a name. A setter that kept the first value, or a name setter that dropped the UID when rewriting an existing file, could probably slip through, and a user would lose the UID on a rename.

I extend this test instead of writing a new one, because both files are already in the states I need: one holds fields, a name and a UID, the other a UID alone. A separate test would have to repeat the setup and the clean-up. I read back through DeserializeXml, which the test already uses for the UID, so every check looks at the stored file by its path.

On the first file, "Doors by level" becomes "Doors by type" while "uid-1", Level and Type must survive; then "uid-1" becomes "uid-3" while the new name and the fields must survive. Today the last state checked there is "Doors by level" with "uid-1". On the separate file, "Windows by level" joins "uid-2", and the field list must still be empty. This covers a name arriving after a UID in a file that began with nothing else. A last look at the first file expects "uid-3", so that a write to one path cannot leak into the other.

Both setters have to load what is stored, change one value and save the whole again. I infer that from the fields surviving the present checks, so it still has to be confirmed by running the test. The new writes on the first file stay inside the try block, so the existing clean-up still applies, and no production code needs to change.

@@ -87,12 +87,33 @@
                 Assert.Equal("Doors by level", saved.ConfigurationName);
                 Assert.Equal("uid-1", ElementFilterSelected.DeserializeXml(file).UID);
 
+                // A second name replaces the first and leaves the UID and the fields alone.
+                ElementFilterSelected.SetConfigurationName(file, "Doors by type");
+                ElementFilterSelected renamed = ElementFilterSelected.DeserializeXml(file);
+                Assert.Equal("Doors by type", renamed.ConfigurationName);
+                Assert.Equal("uid-1", renamed.UID);
+                Assert.Equal(new[] { "Level", "Type" }, renamed.Fields);
+                // A second UID does the same, with the new name kept.
+                ElementFilterSelected.SetConfigurationUID(file, "uid-3");
+                ElementFilterSelected changed = ElementFilterSelected.DeserializeXml(file);
+                Assert.Equal("uid-3", changed.UID);
+                Assert.Equal("Doors by type", changed.ConfigurationName);
+                Assert.Equal(new[] { "Level", "Type" }, changed.Fields);
+
                 // A file in the temp folder that doesn't exist yet.
                 string other = Path.Combine(TestHost.TempFolder(), "sg_other.xml");
                 ElementFilterSelected.SetConfigurationUID(other, "uid-2");
                 Assert.Equal("uid-2", ElementFilterSelected.DeserializeXml(other).UID);
                 // The file made for the UID alone holds no fields.
                 Assert.Empty(ElementFilterSelected.DeserializeXml(other).Fields);
+                // A name added to it later joins the UID, still without fields.
+                ElementFilterSelected.SetConfigurationName(other, "Windows by level");
+                ElementFilterSelected named = ElementFilterSelected.DeserializeXml(other);
+                Assert.Equal("Windows by level", named.ConfigurationName);
+                Assert.Equal("uid-2", named.UID);
+                Assert.Empty(named.Fields);
+                // The first file keeps its own UID.
+                Assert.Equal("uid-3", ElementFilterSelected.DeserializeXml(file).UID);
             }
             finally
             {
